The read-only getters in StageVisualConfig don't follow the layout of the serialized fields. They form one flat run with no section breaks, and BaseFrameColor sits after BaseInterior even though its field comes between the frame and interior sprites. The frame color default is also spread over five lines. Checking that every inspector slot has a matching getter should be a quick side-by-side read, with no change to values or the asset format.

The class declares fifteen serialized fields under four inspector headers: Background, Base, Gameplay and Furniture. Fifteen expression-bodied getters then return them unchanged. The field block is grouped, but the getter block is not. It is one uninterrupted list, and its order drifts from the fields in one spot: the field order is baseFrame, baseFrameColor, baseInterior, while the getters go BaseFrame, BaseInterior, BaseFrameColor. In the field block, the baseFrameColor initializer spreads `new Color(0.42f, 0.46f, 0.50f, 1f)` over five lines, so that group stops looking like the others. Neither problem is a bug. Together they make the basic upkeep check, that every slot has exactly one getter, harder than it needs to be, and the next sprite someone adds can easily end up in the wrong group.

I want the two lists to read as parallels. The getters get the same groups as the headers, with short line comments that use the header names, and BaseFrameColor moves between BaseFrame and BaseInterior to match the fields. The color initializer goes on one line, like every other field declaration. I also considered moving each getter right next to its backing field, which would remove the parallel list altogether. That rewrites almost every line of the class and mixes getters into the inspector-facing block, so mirroring the grouping costs far less. Auto-properties with a field-targeted SerializeField are not an option. They would change the serialized field names, and existing assets would lose their assigned sprites.

Nothing visible to callers changes. Every public property keeps its name, type and backing field, so the call sites that read FarBackground through BaseFrameColor from StageVisualConfigDatabase.Default compile and get the same values as before. Property declaration order has no runtime effect in C#. The private field names and their order stay the same. Unity matches serialized data by field name, so existing StageVisualConfig assets load exactly as they did. The inspector order also stays the same, because I am not moving any field.

Take a freshly created asset. Today baseFrameColor starts as (0.42, 0.46, 0.50, 1) from the five-line initializer, and BaseFrameColor returns that color. After the change the one-line initializer produces the same four components, so a new asset shows the same grey with full alpha. Now take an existing asset where someone set the frame color to pure red and left the moon empty. Before and after, BaseFrameColor returns red and Moon returns null. That matters because the doc comment over the getters promises null for unassigned slots, and I keep that comment accurate while noting that the getters now follow the field groups.

Since behavior does not change, the useful checks are a compile of the dependent code and loading an existing config asset, confirming that each slot still shows its sprite. A small edit-mode test could create an instance with ScriptableObject.CreateInstance and assert that BaseFrameColor equals (0.42, 0.46, 0.50, 1) and that Moon is null, which pins the default and the null passthrough.

@@ -27,11 +27,7 @@
         /// The default is a mid grey with full alpha. StageVisualRuntime applies it through the
         /// alpha-tint material, and only when that shader can be loaded.
         /// </summary>
-        [SerializeField] private Color baseFrameColor = new Color(
-            0.42f,
-            0.46f,
-            0.50f,
-            1f);
+        [SerializeField] private Color baseFrameColor = new Color(0.42f, 0.46f, 0.50f, 1f);
         [SerializeField] private Sprite baseInterior;
 
         [Header("Gameplay")]
@@ -47,19 +43,28 @@
 
         /// <summary>
         /// These getters return the serialized values exactly as set, so any slot left unassigned
-        /// comes back as null. CreateVisuals then skips that sprite.
+        /// comes back as null. CreateVisuals then skips that sprite. They follow the same groups
+        /// and order as the fields above, one getter per serialized slot.
         /// </summary>
+
+        // Background
         public Sprite FarBackground => farBackground;
         public Sprite MiddleBackground => middleBackground;
         public Sprite BuildingBackgroundA => buildingBackgroundA;
         public Sprite BuildingBackgroundB => buildingBackgroundB;
         public Sprite Moon => moon;
+
+        // Base
         public Sprite BaseFrame => baseFrame;
+        public Color BaseFrameColor => baseFrameColor;
         public Sprite BaseInterior => baseInterior;
-        public Color BaseFrameColor => baseFrameColor;
+
+        // Gameplay
         public Sprite BarrierLv1 => barrierLv1;
         public Sprite CommunicationEquipment => communicationEquipment;
         public Sprite Door => door;
+
+        // Furniture
         public Sprite Desk => desk;
         public Sprite Television => television;
         public Sprite SideTableLamp => sideTableLamp;
